A pending transfer row can be for a user, an access group or a transfer type, and rows can be tested for all three, but only user and group rows have a ready-made way to be queued. Let callers queue a type-only transfer for one reader in a single call, timestamped like the others. A type that would not count as one must be refused with an error, and no row written.

The class header names three tests for what a row is, IsUtilizador, IsGrupoAcesso and IsTipo, but only two ways of writing one, InsertUtilizador and InsertGrupoAcesso, both stamped with the current time. Its first sentence even says a transfer is of either a user or an access group, which leaves out the third kind that IsTipo exists to recognise. Anyone who wants to queue a type row has to create the item, fill in the reader, the type and the time, and call Insert on it. Forgetting the time, or passing a type that does not count, is easy to do and nothing here objects.

I want a static InsertTipo beside IsTipo, taking the reader id and a TransferTipos value. It has the same shape as the two inserts the header names, so a caller who knows those needs no explanation. I prefer it to an optional type argument on the existing inserts: that would produce rows that are a user and a type at once, and whatever reads the rows would have to decide what such a mixture means. Taking the enum rather than a plain integer keeps arbitrary numbers out of ordinary calls, although a cast can still smuggle one in.

That cast is the edge case that matters. IsTipo returns TipoAsInt > 0, so zero and negative values are not types. If InsertTipo accepted them, it would store a row with no user, no group and no recognised type, which none of the three tests would claim. I therefore assign the type first and ask the item's own IsTipo before anything is inserted, so the rule stays in one place. A refused value raises ArgumentOutOfRangeException, because it is a programming mistake and a silent return would hide a transfer that never gets queued.

Take a type whose number is 3. Today a caller assembles the row by hand, and IsTipo gives true because 3 > 0. With InsertTipo the same row comes from one call, with the reader and the current time set. Now take 0: today a row assembled by hand with it can go straight to Insert, and IsTipo answers false for it afterwards. With InsertTipo the call throws and Insert is never reached. A value of -1 ends the same way.

The header comment has to change too, since it would otherwise deny the new kind of row. IsTipo itself stays as it is, and so does the way MxReaderTransferList constructs its items. What still has to be checked is whether the code that processes pending rows acts on every TransferTipos value when no user or group is given; some values probably only make sense with one. A test should pin down that a positive type yields a row with the given reader, that type and a time, for which IsTipo is true, and that 0 and a negative value throw and leave no row behind.

@@ -1,7 +1,8 @@
 /*
- * Records a pending transfer of either a user or an access group to one reader. InsertUtilizador
- * and InsertGrupoAcesso write new rows stamped with the current time. IsUtilizador, IsGrupoAcesso
- * and IsTipo tell from nonzero fields which kind a row is, and MxReaderTransferList later marks
+ * Records a pending transfer to one reader: of a user, of an access group, or of a transfer type
+ * on its own. InsertUtilizador, InsertGrupoAcesso and InsertTipo write new rows stamped with the
+ * current time. IsUtilizador and IsGrupoAcesso tell from nonzero fields, and IsTipo from a
+ * positive Tipo, which kind a row is, and MxReaderTransferList later marks
  * rows as transferred or failed. Utilizador and AcessoRegra load lazily from refUtilizador and
  * refGrupo.
  */
@@ -217,5 +218,27 @@
         {
             return this.TipoAsInt > 0;
         }
+
+        /// <summary>
+        /// Type counterpart of InsertUtilizador and InsertGrupoAcesso; refUtilizador and refGrupo
+        /// keep their defaults. A type that IsTipo would not recognise is refused before anything
+        /// is written, since no test could tell the kind of such a row. As in the other two, the
+        /// Insert result is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of tipo is 0 or negative.
+        /// </exception>
+        public static void InsertTipo(long terminalid, TransferTipos tipo)
+        {
+            MxReaderTransfer item = new MxReaderTransfer(Sige3AppBase.Database);
+            item.Tipo = tipo;
+
+            if (!item.IsTipo())
+                throw new ArgumentOutOfRangeException("tipo", "The transfer type must have a positive value.");
+
+            item.refMxReader = terminalid;
+            item.Data = DateTime.Now;
+            item.Insert();
+        }
     }
 }
